A measure point can only be inserted when exactly one of TSRawID and GPSRawID is set, but nothing tells a caller this before the insert. The setters accept both or neither, and the insert then throws a bare ArgumentOutOfRangeException that does not say which point in a list was at fault.

Callers should be able to ask a single point whether its observation IDs satisfy the rule, and to get from a list the points that an insert would refuse, without touching the database. What inserts and updates accept, and the exception thrown, must stay as they are.

The rule about observation sources is enforced in one place only, the insert branch of OnSetupDatas. There the code compares item.tSRawIDField.HasValue with item.gPSRawIDField.HasValue and throws when they are equal. The GPSRawID setter admits as much in its comment: both set, or both null, is accepted on assignment and only makes a later insert throw. So an object can sit in a state that cannot be inserted, and the caller learns of it at the database step.

The exception makes that late discovery worse, because it is created with no arguments. For a single point that is merely terse, but the static AddToDB takes a whole list and passes it to the base class with one command text. If one item among many breaks the rule, the caller gets an ArgumentOutOfRangeException with nothing to identify the item. Earlier items in the list have probably been executed by then. Whether they are rolled back depends on the base class, which still has to be checked, but either way a check beforehand is the cleaner answer.

I want the rule to exist once, as a read-only property on the row, HasSingleRawID, that returns whether the two HasValue results differ. The insert branch then throws when that property is false. If I added the property and left the old comparison in place, there would be two statements of one rule that could drift apart, and a caller could be told a point is fine just before the insert refuses it. The property sits right after GPSRawID, where the setter comment already explains the trap and can now point to the way out.

The other obvious route is to make the setters strict, either throwing or clearing the opposite ID. I reject it because a new object has to pass through intermediate states: before either ID is assigned, neither is set, and moving a point from one source to the other passes through both or neither depending on order. The row wrapper elsewhere in the program assigns TSRawID straight through to this object, so a setter with side effects would change what that code gets today. Adding a message to the exception would help a little, but it would still arrive after the insert has begun.

For lists I add a static FindRefusedItems beside the batch AddToDB. It walks the list and returns the offending objects themselves, in list order, rather than a bool or the first index. The caller can then report all of them at once and read TSRawID and GPSRawID on each to see whether both or neither was given. It needs no connection, since the rule depends only on the two fields.

Some values make this concrete. With TSRawID 5 and GPSRawID null, the present comparison is true against false, so nothing is thrown; under the new lines HasSingleRawID is true and the negated test does not throw either. With TSRawID 5 and GPSRawID 9, the present comparison is true against true and throws; the property is false, so the same exception is thrown. For a list holding those two points and a third with both IDs null, an insert today fails without saying where, while FindRefusedItems returns the second and third points.

There are a few edges. An empty list gives an empty result. A null list, or a null entry in it, fails with a NullReferenceException, and I leave that alone since there is nothing sensible to report about a missing point. An ID of 0 counts as set, exactly as now, because only HasValue is consulted. Updates keep skipping the rule, so a stored row can still be updated when the property is false; the comments should speak of inserts only, so nobody reads the property as a promise about updates. The summary at the top of the file should mention the new check too.

A test should pin down all four combinations of the two IDs on the property, and a mixed list whose refused points come back in their original order. It should also confirm that an insert throws ArgumentOutOfRangeException in exactly the two cases where the property is false, and that reading the property or searching a list leaves Modified as it was.

@@ -5,8 +5,9 @@
  * per-column work: declaring parameters, binding field values, filling fields from a reader and
  * storing the key generated on insert. Property setters raise Modified only when a value actually
  * changes, while a read from the database clears it. An insert is refused unless exactly one of
- * the total-station and GNSS observation IDs is set, and GetCreateTable builds the matching
- * schema, including a self-reference through ParentID.
+ * the total-station and GNSS observation IDs is set; HasSingleRawID and FindRefusedItems let
+ * callers check that rule beforehand. GetCreateTable builds the matching schema, including a
+ * self-reference through ParentID.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +198,25 @@
             set
             {
                 // Setting both this and TSRawID, or leaving both null, is accepted here but makes
-                // a later insert throw in OnSetupDatas.
+                // a later insert throw in OnSetupDatas; HasSingleRawID tells the two cases apart
+                // from a valid point before that happens.
                 if (gPSRawIDField != value)
                 {
                     gPSRawIDField = value;
                     this.Modified = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of TSRawID and GPSRawID is set, which an insert requires. An
+        /// update does not apply this rule.
+        /// </summary>
+        public bool HasSingleRawID
+        {
+            get
+            {
+                return tSRawIDField.HasValue != gPSRawIDField.HasValue;
             }
         }
 
@@ -348,6 +362,24 @@
             TblXMeasurePnt worker = new TblXMeasurePnt();
             string commandText = "INSERT INTO " + worker.KeyName + " (XMeasurePntsID, ParentID, TSRawID, GPSRawID, StakeLen, MsrState, BackSight, PointType, TPNumber, NoSortFlag, LeftSide) VALUES (@XMeasurePntsID, @ParentID, @TSRawID, @GPSRawID, @StakeLen, @MsrState, @BackSight, @PointType, @TPNumber, @NoSortFlag, @LeftSide)";
             return worker.AddToDB<TblXMeasurePnt>(dbConnection, list, commandText);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the items an insert would refuse because both or neither of
+        /// their observation IDs are set. The database is not touched, and the result is empty
+        /// when every item satisfies the rule.
+        /// </summary>
+        public static List<TblXMeasurePnt> FindRefusedItems(List<TblXMeasurePnt> list)
+        {
+            List<TblXMeasurePnt> refused = new List<TblXMeasurePnt>();
+            foreach (TblXMeasurePnt item in list)
+            {
+                if (!item.HasSingleRawID)
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
         }
 
         /// <summary>
@@ -505,9 +537,9 @@
             else
             {
                 // On insert exactly one observation source must be set: TSRawID 5 with GPSRawID
-                // null gives true against false and passes, while both null or both set give equal
-                // HasValue results and throw. Updates skip this check.
-                if (item.tSRawIDField.HasValue == item.gPSRawIDField.HasValue)
+                // null passes, while both null or both set throw. Callers can test the same
+                // property beforehand. Updates skip this check.
+                if (!item.HasSingleRawID)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
